Each schema statement in the 11 to 12 settings migration is written as two separate steps: load the text into the command, then run it. There are fifteen such pairs. The order of the upgrade is hard to read, and if the second half of a pair is lost, that statement is silently skipped while the migration still commits and reports success. Make every statement a single, indivisible step in the migration body. The statements, their order, the two conditional groups, the rollback on failure, the returned result and the version handling must all stay exactly as they are.

The migration body is a flat run of pairs: an assignment to `command.CommandText` from `StringTable.GetFormatString`, then `command.ExecuteNonQuery()`. One pair comes first, ten sit under the first `ConnectionStringChecker.efhl` check, two under the second, and two more run at the end before `transaction.Commit()`. That is fifteen statements spread over thirty lines, and the only thing that differs between pairs is the number passed to the string table. A reader checking the order of the upgrade has to pick those numbers out of a wall of identical text.

The readability cost is real, but the fragility bothers me more. Nothing ties the two halves of a pair together. Suppose someone reorders the first group and drops the `ExecuteNonQuery()` that follows 156383. The next line overwrites the text with 156191, and 156383 never reaches the database. No exception is raised at that point, so unless a later statement happens to depend on the missing one, the code goes on to `Commit()`, advances the version and reports success. The settings database is then labelled as upgraded while part of its schema change is absent. The opposite slip, a lost assignment, runs the previous statement twice, which may or may not fail depending on what that statement does.

So I want one call per statement. A small private method, `Execute`, takes the command and the statement text, sets `CommandText` and calls `ExecuteNonQuery()`. Each pair in the body collapses to one line that still shows the string table number in place. With 156383 the present lines need an assignment and a separate execution; the new line is `Execute(command, StringTable.GetFormatString(156383));`, and its effect on the command is identical. Forgetting half of it is no longer possible, because there is only one thing to write. Somebody can still delete a whole line, but a missing number in a column of single calls is far easier to spot in review than a missing half of a pair.

I considered going further and holding the numbers in arrays, with a loop fetching and running them. That would be shorter still, but it moves the numbers away from the conditions that govern them, and in a migration the condition and its statements are best read together. It would also pass the numbers through a variable instead of as literals, so I would first have to check the exact parameter type of `GetFormatString`. Handing the helper the finished text relies only on what the present assignments already prove, namely that the result can be stored in `CommandText`.

Timing is the other reason to avoid a list of texts. If I collected all ten strings of the first group and passed them in together, every lookup would happen before the first execution. Today each lookup happens just before its own statement runs. With single calls that stays true: the argument is evaluated, then the helper assigns and executes, and only then does the next line begin. If a lookup throws, `CommandText` still holds the previous statement, just as it does now, because the assignment inside the helper has not been reached.

Failure handling needs no attention beyond keeping the helper out of its way. If the third statement of the first group, 156191, is rejected by the database, the present code leaves the `try`, rolls back and returns false. The new code does the same with one extra frame on the stack, since `Execute` catches nothing and lets the exception travel up to the existing `catch`. The affected row count from `ExecuteNonQuery()` is discarded today, and I keep discarding it: schema statements give no useful count to judge by, and inventing a check on it would change which databases pass.

The conditional structure stays where it is. Both `efhl` checks keep their arguments and their positions, so the second is still evaluated after the first group has run. The comments around these blocks speak of statements, groups and order, and they remain true, including the one that promises ten statements under the first check. The helper gets a short comment explaining why text and execution belong together, so that nobody splits them again for convenience.

For callers nothing moves. The migration runner calls `Migration11_12.Up(ref versionSql, command)` and branches on the result; that call compiles as before and gets the same answer. `Execute` is private, so it adds nothing to what other code can reach, and after a successful run the command still carries the text of the last statement, 159717.

A test should pin the sequence across the combinations of the two checks: three statements when neither holds, thirteen with only the first, five with only the second, and fifteen with both. Comparing the resulting schema with one produced by the present code is probably the most practical way to do that against a real SQLite database. One further case should make a statement in the middle of the first group fail, then assert that the result is false, the version is untouched and the schema matches its starting state.

@@ -22,50 +22,35 @@
             try
             {
                 // This first statement runs for every database, before either conditional group.
-                command.CommandText = StringTable.GetFormatString(156435);
-                command.ExecuteNonQuery();
+                Execute(command, StringTable.GetFormatString(156435));
 
                 // efhl gets a StringTable string and the connection string; only when it returns
                 // true do the next ten statements run, in this order.
                 if (ConnectionStringChecker.efhl(StringTable.GetFormatString(156536), command.Connection.ConnectionString))
                 {
-                    command.CommandText = StringTable.GetFormatString(156528);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(156383);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(156191);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(159012);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(159230);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(156324);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(156237);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(158885);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(158945);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(159077);
-                    command.ExecuteNonQuery();
+                    Execute(command, StringTable.GetFormatString(156528));
+                    Execute(command, StringTable.GetFormatString(156383));
+                    Execute(command, StringTable.GetFormatString(156191));
+                    Execute(command, StringTable.GetFormatString(159012));
+                    Execute(command, StringTable.GetFormatString(159230));
+                    Execute(command, StringTable.GetFormatString(156324));
+                    Execute(command, StringTable.GetFormatString(156237));
+                    Execute(command, StringTable.GetFormatString(158885));
+                    Execute(command, StringTable.GetFormatString(158945));
+                    Execute(command, StringTable.GetFormatString(159077));
                 }
 
                 // This check is made independently of the one above, so either group, both groups
                 // or neither group may run.
                 if (ConnectionStringChecker.efhl(StringTable.GetFormatString(158736), command.Connection.ConnectionString))
                 {
-                    command.CommandText = StringTable.GetFormatString(158734);
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.GetFormatString(159676);
-                    command.ExecuteNonQuery();
+                    Execute(command, StringTable.GetFormatString(158734));
+                    Execute(command, StringTable.GetFormatString(159676));
                 }
 
                 // These two statements run last for every database, after any conditional groups.
-                command.CommandText = StringTable.GetFormatString(159743);
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.GetFormatString(159717);
-                command.ExecuteNonQuery();
+                Execute(command, StringTable.GetFormatString(159743));
+                Execute(command, StringTable.GetFormatString(159717));
 
                 transaction.Commit();
                 // version is assigned only after Commit returns, so a failed step leaves the
@@ -81,5 +66,14 @@
                 return false;
             }
         }
+
+        // Sets the statement text and runs it as one step, so that no statement can be loaded into
+        // the command and then be overwritten by the next one without having run. Exceptions are
+        // left to the caller, which rolls the transaction back.
+        private static void Execute(System.Data.SQLite.SQLiteCommand command, string statement)
+        {
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+        }
     }
 }
